Whether a makeup item is the plain "01" kind is decided in two different ways. Its look and brush go by the exact key suffix "01", but the end of a drag turns the suffix into a number. A key like Blusher_1 therefore looks like a styled item yet earns nothing when painted, and a painted Blusher_03a throws and cuts the end of the drag short. Only the exact suffix "01" should count as plain, everywhere; every other painted item should get the reaction, heart credit and effect. Keys like Blusher_01 and Blusher_03 must behave as today.

The part of the key after the first underscore decides a lot here. It picks the icon atlas in SetItem, the brush placement in MakeUpItemSetBrush, the tilt of the lip brushes on drag-out, and whether a finished stroke is rewarded in OnMoveEndEvent. All of these ask the same question, whether this is the 01 item, but they do not ask it in the same way, and that is the real problem.

SetItem, MakeUpItemSetBrush and the drag-out code split the key and compare the second piece with the string "01". OnMoveEndEvent splits it too, but runs int.Parse on the piece and compares the result with 1. Those two tests agree for two-digit suffixes such as 01 and 03 and part ways for suffixes such as 1 or 03a. Nothing in these lines restricts keys to two digits, so the agreement rests on whoever writes the item data.

Take Blusher_1. In SetItem the piece is "1", which is not "01", so the item goes down the else branch like any styled item, and MakeUpItemSetBrush likewise sends it to the per-type position instead of (0, 77, 0). When a painted drag ends, int.Parse gives 1, the comparison with 1 fails, and there is no animation, no voice and no heart credit. With a single exact comparison the piece is still not "01", so the look and the brush are unchanged and the painted stroke is rewarded.

Blusher_03a is worse. It also passes as a styled item up to the end of the drag, and then int.Parse throws a FormatException as soon as isPainted is true. The exception leaves OnMoveEndEvent, so the heart credit block is never reached, and neither is anything after it. That probably includes putting the brush back, which would leave it stranded; I still have to check that. Under the exact comparison "03a" is simply not "01", nothing is parsed, and the method carries on with the item treated as styled.

The eyes-closed path has the same fault twice. There the first parse sits inside the callback given to PlayOpenEyeAni, so it fails whenever the eyes finish opening, while the parse in the heart credit condition fails straight away in the same call. Cleaning up only one of them would leave the other, which is a good argument for having the question answered in one place.

I choose the exact string "01" as the rule rather than the numeric one. Three of the four areas already use it, and they are the ones that decide what the player sees: an item that looks styled should be rewarded as styled. Going the other way, parsing everywhere, would spread the exception to SetItem and the brush code, and would change the icon of a key like Blusher_1. A TryParse at the end of the drag would stop the throw but keep two definitions alive.

So I want a small static predicate, IsGeneralKey, next to the isPainted field, with the suffix held in one constant. I name it after the General atlas that SetItem already uses for these items. It keeps the Split('_')[1] access, which means a key with no underscore still fails with an index error just as it does now. The comment in SetItem states that the key must contain an underscore, and I see no reason to soften that requirement here.

The second awkward thing is that the reaction itself is written out twice in OnMoveEndEvent, once in the callback and once in the else branch. Both copies check isPainted and the suffix, then ask IsNeedPlayChangeAni before PlayRandomMakeUpAni and IsNeedPlaySound before the "libbyvo:015" sound. If I fixed the suffix test in place I would be maintaining three copies of the same condition. I would rather have one method, PlayPaintReaction, called from the callback and from the else branch, with the earned condition in its own helper so that the heart credit block shares it.

Timing matters in that callback. Today isPainted is read when the callback runs, not when the drag ends, so if the flag has changed in between, the later value counts. It would be easy to evaluate the condition once at the top and capture the result, and that would look tidier. But it would let a late reaction play over a newer drag that has just cleared the flag, which nobody asks for. I therefore pass the item through and check inside PlayPaintReaction, at the moment the reaction is due, and I leave a short comment there saying so.

The order inside the else branch also stays: PlayIdleAni first, then the reaction, because a random makeup animation started before idle would probably be overridden by it. The short-circuit is kept as well, with isPainted tested before the key is touched, so an unpainted drag never looks at the suffix, exactly as now.

On drag-out the brush call appears three times with only the rotation differing. Lipcolor and Lipgloss get 17.13 degrees about z unless the suffix is 01, and every other type gets zero. I compute one angle from the type and the predicate and make a single SetBrush call with offsetVec and false. Lipcolor_02 still gets (0, 0, 17.13), Lipcolor_01 and Blusher_02 still get zero. The one tiny difference in evaluation is none in practice, since the key is still examined only for the two lip types.

In MakeUpItemSetBrush I replace only the test and leave both calls under it alone. The position for the plain item and the hand-off to the per-type overload are fine, and turning the positions into a table would be a separate piece of work with nothing to do with which items count as plain.

As for the rest of the program, P013Scene calls ClickItemEventByChangeType on its current item and ScrollContainer attaches this component with AddComponent<MakeUpItem>(). Neither is affected: the new members are private, no public or protected signature moves, and nothing new needs to be set from outside. The visible difference is confined to suffixes that are not "01" but either parse to 1 or do not parse at all.

A test should pin that down with the four keys above. A painted drag of Blusher_01 ends with no reaction and no heart credit, and Blusher_03 gets both, as today. Blusher_1 and Blusher_03a should now behave like Blusher_03, the latter without an exception, both when idle plays at once and when the reaction waits for the eyes to open. I would add an unpainted drag of Blusher_03, which must earn nothing, and a check of the lip brush angle for Lipgloss_01 against Lipgloss_02.

@@ -26,6 +26,19 @@
 		// 标识Item是否在PlayerImage上绘制
 		protected bool isPainted = false;
 
+		// Suffix after the first underscore of a key that marks a general item.
+		private const string GeneralSuffix = "01";
+
+		/// <summary>
+		/// True for keys such as Blusher_01. General items take their icon from the General atlas,
+		/// use an untilted brush and earn no reaction, heart credit or effect. Only the exact
+		/// suffix counts, and the key must contain an underscore.
+		/// </summary>
+		private static bool IsGeneralKey(string itemKey)
+		{
+			return itemKey.Split('_')[1] == GeneralSuffix;
+		}
+
 		protected override void OnAwake()
 		{
 		    base.OnAwake();
@@ -98,10 +111,9 @@
 			// look. For example, a key ending _01 takes its Icon from the General atlas for both
 			// mIcon and mCloneIcon, while _02 keeps the base icon and shows the P013_allboard back
 			// sprite with isNeedBack set.
-			string[] keyArr = this.itemData.key.Split('_');
 
 			// 设置Item图标
-			if (keyArr[1] == "01")
+			if (IsGeneralKey(this.itemData.key))
 			{
 				mIcon.sprite        = GameUtils.GetAtlasByType("General").GetSprite(this.itemData.Icon);
 				mIcon.SetNativeSize();
@@ -211,9 +223,7 @@
 		{
 			// Suffix 01 puts the brush at (0, 77, 0) with no rotation; any other suffix uses the
 			// type's fixed position below, e.g. Blusher_03 goes to (-19.9, 57.8, 0).
-			string[] keyArr = itemKey.Split('_');
-
-			if (keyArr[1] == "01")
+			if (IsGeneralKey(itemKey))
 				mCurScene.SetBrush(this, new Vector3(0, 77, 0), Quaternion.Euler(Vector3.zero), true);
 			else
 				MakeUpItemSetBrush(itemType);
@@ -291,18 +301,12 @@
 					mCurScene.CurMakeUpItem = this;
 
 					// 进行旋转
-					if(itemData.Type == "Lipcolor" || itemData.Type == "Lipgloss")
-					{
-						// Every brush is placed at the item's Offset string as parsed by
-						// GameUtils.StringToVector3; Lipcolor and Lipgloss keep the 17.13 degree
-						// tilt unless the key suffix is 01.
-						if(itemData.key.Split('_')[1] != "01")
-							mCurScene.SetBrush(this, offsetVec, Quaternion.Euler(new Vector3 (0, 0, 17.13f)), false);
-						else
-							mCurScene.SetBrush(this, offsetVec, Quaternion.Euler(Vector3.zero), false);
-					}
-					else
-						mCurScene.SetBrush(this, offsetVec, Quaternion.Euler(Vector3.zero), false);
+					// Every brush is placed at the item's Offset string as parsed by
+					// GameUtils.StringToVector3; Lipcolor and Lipgloss keep the 17.13 degree
+					// tilt unless the item is a general one.
+					bool isTilted = (itemData.Type == "Lipcolor" || itemData.Type == "Lipgloss") && !IsGeneralKey(itemData.key);
+					Vector3 brushAngle = isTilted ? new Vector3(0, 0, 17.13f) : Vector3.zero;
+					mCurScene.SetBrush(this, offsetVec, Quaternion.Euler(brushAngle), false);
 					
 
 					mCurScene.BurshEffectPlay(itemType);
@@ -355,44 +359,16 @@
 			mPrincessRole.SavePaint(type);
 
 			// While an eye-closed animation plays on layer 1, the reaction waits for the eyes to
-			// open through the callback; otherwise idle plays and the reaction runs at once. It
-			// needs a painted stroke and a numeric suffix other than 1: Blusher_03 parses to 3 and
-			// reacts, Blusher_01 parses to 1 and does not, and a non-numeric suffix makes
-			// int.Parse throw.
+			// open through the callback; otherwise idle plays and the reaction runs at once.
 			if(mPrincessRole.mFaceCustomAnimator.IsPlaying("princess_eyes01", 1) || mPrincessRole.mFaceCustomAnimator.IsPlaying("princess_eyes02", 1))
-				mPrincessRole.PlayOpenEyeAni(() => 
-                {
-                    if (isPainted && int.Parse(item.itemData.key.Split('_')[1]) != 1)
-                    {
-                        if (mPrincessRole.IsNeedPlayChangeAni())
-                        {
-                            mPrincessRole.PlayRandomMakeUpAni();
-                        }
-
-                        if (mPrincessRole.IsNeedPlaySound())
-                        {
-                            Common.PlaySoundEffect("libbyvo:015");
-                        }
-                    }
-                });
+				mPrincessRole.PlayOpenEyeAni(() => PlayPaintReaction(item));
 			else
 			{
 				mPrincessRole.PlayIdleAni();
-                if (isPainted  && int.Parse(item.itemData.key.Split('_')[1]) != 1)
-                {
-                    if (mPrincessRole.IsNeedPlayChangeAni())
-                    {
-                        mPrincessRole.PlayRandomMakeUpAni();
-                    }
-
-                    if (mPrincessRole.IsNeedPlaySound())
-                    {
-                        Common.PlaySoundEffect("libbyvo:015");
-                    }
-                }
-
-            }
-			if (isPainted == true && int.Parse (item.itemData.key.Split ('_')[1]) != 1) 
+				PlayPaintReaction(item);
+			}
+
+			if (IsReactionEarned(item))
 			{
 				// MMakeUpItemAddHeart remembers the last item given heart credit, and
 				// mSelectedList keeps each key once, so the heart bar grows only for a key not
@@ -416,6 +392,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the drag has painted and the item is not a general one: Blusher_03 earns a
+		/// reaction, Blusher_01 does not.
+		/// </summary>
+		private bool IsReactionEarned(UIMiniScrollItem item)
+		{
+			return isPainted && !IsGeneralKey(item.itemData.key);
+		}
+
+		/// <summary>
+		/// Plays the princess's makeup animation and voice if the drag earned them.
+		/// </summary>
+		private void PlayPaintReaction(UIMiniScrollItem item)
+		{
+			// Checked when the reaction is due, not when the drag ends, so a late eye-open
+			// callback stays silent once a new drag has cleared isPainted.
+			if (!IsReactionEarned(item))
+				return;
+
+			if (mPrincessRole.IsNeedPlayChangeAni())
+				mPrincessRole.PlayRandomMakeUpAni();
+
+			if (mPrincessRole.IsNeedPlaySound())
+				Common.PlaySoundEffect("libbyvo:015");
+		}
+
 		protected override void OnReturnBackEvent(UIMiniScrollItem item)
 		{
 			string type = item.itemData.Type;
